The still list for a Hotoke can show the same stills twice. A scene whose party is exactly that Hotoke, and which also has quest_category 2 with an area_id equal to the Hotoke's id, is picked up by both rules, so its stills are collected once for each. Every such scene should contribute its stills once, at its earlier position, with the order otherwise unchanged. Gathering is also wasteful: the whole Still table is scanned again for every matching scene. Please rework it so the master tables are not rescanned per scene as content grows.

SetIcon builds the list from two independent queries over the Scene table. The first keeps scenes whose party_hotoke parses to exactly one id equal to the Hotoke's id. The second keeps scenes with quest_category 2 whose area_id equals that same id. The second result is appended to the first with AddRange, and nothing checks whether a scene is already there. The two conditions read different columns, so nothing in this code stops one row from meeting both.

Take a Hotoke with id 12 and a scene with party_hotoke "[12]", quest_category 2 and area_id 12, which owns stills A and B. The present code puts that scene in scenarios twice, the loop visits it twice, and the list handed to UpdateList is A, B, A, B. The player probably then sees two icons for each still. Whether the master data holds such a row today still has to be checked, but the list should not depend on the data avoiding it.

The second weakness is in the loop that follows. For each collected scene it runs a Where over the entire Still table, so the work is the number of matching scenes times the size of that table. Ahead of it, the Scene table is walked twice, and the party parser constructs a new Regex for every scene in the first walk. All of this belongs to one gathering step, so I want to rewrite that step as a whole instead of placing a duplicate check on top of it.

The smallest fix would be a Distinct on the combined scenes or on the final stills. On stills it would hide the cause and rest on how StillMaster compares, and on scenes it would leave both walks and the repeated scans in place. I prefer to make the rules exclusive where they are evaluated: one pass over Scene, the party rule first, and the area rule only as an else branch. A scene row then falls into at most one group by construction, and no equality is involved.

Order needs care, because a single pass would naturally interleave the two kinds of scene. Today every party scene precedes every area scene, whatever their positions in the table. I keep that by filling two lists, soloStills and areaStills, and concatenating them at the end. Suppose the table holds a quest_category 2 scene with area_id 12, party "[12,15]" and still C, followed by a scene with party "[12]" and still D. The present code gives D, C for Hotoke 12, and the new code gives D, C as well.

For the stills I build a lookup keyed by scene_id before the pass. ToLookup reads the Still table once, keeps the table's order inside each key, and returns an empty sequence for a key it does not hold. Those properties match what the filtered query gives now, including for a scene without stills, so no presence check is needed. A dictionary of lists would do the same job but would need a grouping loop and a missing-key branch. The lookup has a cost: it groups stills for every scene, even when the Hotoke has only one. That is a temporary allocation per call, and I accept it in exchange for a cost that no longer multiplies with the number of matching scenes. I build it locally each time, so there is no question of it going stale if master data is reloaded.

The parser can lose its detour. It replaces every non-digit with a space, splits on spaces and parses the pieces, which amounts to finding the runs of digits. One static pattern for [0-9]+ finds them directly and is constructed once for the class. "[3, 17]" still gives 3 and 17, "[]" still gives an empty list, and "-5" still gives 5. A run beyond int range still makes int.Parse throw. I leave that alone, because swallowing bad master data is a separate decision.

I also give the bare 2 in the quest_category comparison a name, since the condition moves into the branch and its pairing with area_id is what makes the rule readable. The description at the top has to say that a scene meeting both rules counts once, and the remark about a full scan per scene has to go, because it stops being true.

For callers the surface stays put. SetIcon keeps its signature and still passes emptyRemove as false to UpdateList. CharacterStillListController holds this component in a field and calls Initialize on it, and neither the type name nor that method changes. The one visible difference is that the repeated stills disappear.

A test should pin down four cases for id 12: a scene meeting both rules yields its stills once and among the party scenes; a party of "[12,15]" with quest_category 2 and area_id 12 is still included through the area rule; the same party without that match is excluded; and an area scene placed earlier in the table still comes after the party scenes. A matching scene with no stills should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the still list for one Hotoke. It takes scenes whose party_hotoke lists exactly that
- * Hotoke's id, then adds scenes with quest_category 2 whose area_id equals the id. It gathers
- * their stills in scene order and passes them to UpdateList with emptyRemove false. Selecting an
- * unlocked still runs the view's ShowView coroutine.
+ * Hotoke's id, then adds scenes with quest_category 2 whose area_id equals the id. A scene that
+ * meets both rules counts once, under the first. It gathers their stills in scene order and
+ * passes them to UpdateList with emptyRemove false. Selecting an unlocked still runs the view's
+ * ShowView coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class CharacterStillListViewController : AlbumStillListViewControllerBase<CharacterStillListView>
     {
+        // Scenes of this quest_category carry a Hotoke id in area_id.
+        private const int HotokeAreaQuestCategory = 2;
+
+        // One run of digits in party_hotoke is one Hotoke id.
+        private static readonly Regex HotokeIdPattern = new Regex(@"[0-9]+");
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,43 +58,50 @@
 
         public void SetIcon(AlbumHotokeData hotokeData, List<AlbumSceneData> albumList)
         {
-            var scenarios = MasterDataManager.Data.Scene.Where(each => {
-                List<int> partyHotokeIds = GetPartyHotokeName(each.party_hotoke);
+            var hotokeId = hotokeData.master.hotoke_id;
+
+            // Reads the master Still table once. The lookup keeps table order within a scene and
+            // gives an empty sequence for a scene without stills.
+            var stillsByScene = MasterDataManager.Data.Still.ToLookup(each => each.scene_id);
+
+            var soloStills = new List<StillMaster>();
+            var areaStills = new List<StillMaster>();
+            foreach (var scene in MasterDataManager.Data.Scene)
+            {
+                List<int> partyHotokeIds = GetPartyHotokeName(scene.party_hotoke);
                 // For example, "[12]" gives [12] and matches hotoke_id 12, while "[12,15]" gives
-                // two ids and is excluded.
-                return partyHotokeIds.Count == 1 && partyHotokeIds[0] == hotokeData.master.hotoke_id;
-            }).ToList();
+                // two ids and can only match through area_id below.
+                if (partyHotokeIds.Count == 1 && partyHotokeIds[0] == hotokeId)
+                {
+                    soloStills.AddRange(stillsByScene[scene.scene_id]);
+                }
+                // Matched by area_id against the Hotoke id, not by party_hotoke. A scene already
+                // taken by the party rule does not get here, so its stills are not repeated.
+                else if (scene.quest_category == HotokeAreaQuestCategory && scene.area_id == hotokeId)
+                {
+                    areaStills.AddRange(stillsByScene[scene.scene_id]);
+                }
+            }
 
-            // These scenes are matched by area_id against the Hotoke id, not by party_hotoke.
-            var categories = MasterDataManager.Data.Scene.Where(each => each.quest_category == 2 && each.area_id == hotokeData.master.hotoke_id).ToList();
-            scenarios.AddRange(categories);
-
-            var list = new List<StillMaster>();
-            foreach (var scene in scenarios)
-            {
-                // Each scene triggers a full scan of the master Still table.
-                list.AddRange(MasterDataManager.Data.Still.Where(each => each.scene_id == scene.scene_id).ToList());
-            }
+            // Party scenes come before area scenes, wherever they stand in the Scene table.
+            var list = soloStills.Concat(areaStills).ToList();
 
             this.UpdateList(list, albumList, false);
         }
 
 
         /// <summary>
-        /// Replaces every non-digit with a space, splits with empty entries dropped, and parses
-        /// each run. For example, "[3, 17]" gives [3, 17], "[]" gives an empty list, and "-5" gives
-        /// 5. A digit run beyond int range makes int.Parse throw.
+        /// Parses each run of digits and ignores everything between them. For example, "[3, 17]"
+        /// gives [3, 17], "[]" gives an empty list, and "-5" gives 5. A digit run beyond int range
+        /// makes int.Parse throw.
         /// </summary>
         private List<int> GetPartyHotokeName(string partyHotoke)
         {
-            Regex regex = new Regex(@"[^0-9]");
-            string replace = regex.Replace(partyHotoke, " ");
-
-            var tmp = replace.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var idList = new List<int>();
-            tmp.ToList().ForEach(a => idList.Add(int.Parse(a)));
-
-
+            foreach (Match match in HotokeIdPattern.Matches(partyHotoke))
+            {
+                idList.Add(int.Parse(match.Value));
+            }
 
             return idList;
         }
